Hidden form fields are only picked up when the browser reports them in the old upper-case, unquoted tag style. Response pages rendered in a modern document mode yield no fields at all. Save their hidden fields too, in the same name=value lines, leaving old-style results unchanged.

Pattern is case-sensitive and anchored to markup that begins with `<INPUT type=hidden value=` and has the name afterwards. That is how older document modes serialise an element. In a standards document mode the same field comes back as a lower-case tag with quoted attributes, and often in a different attribute order, so it never matches. Nothing is written for it and retVal is not set by it, so a page made up only of such fields probably ends as a failed dump even though the data is there.

I could loosen the regex, but it would then have to cope with attribute order, quoting and escaped characters, and could alter what old-style pages produce today. The loop already holds the live element, and mshtml exposes type, name and value on IHTMLInputElement, so reading those is simpler and needs no unescaping. I only take that route when the pattern has not matched and the markup starts with a lower-case `<input `, so upper-case markup keeps exactly its present treatment.

For `<INPUT type=hidden value=abc name=foo>` the output is foo=abc both now and afterwards. For `<input name="foo" type="hidden" value="abc">` nothing is written now, and foo=abc is written afterwards. A modern hidden input with an empty value gives foo=, while one without a name, or of another type such as text, is still ignored. A value containing a line break is left out, as the pattern also does because its dot stops at a newline; otherwise one field would spread over two lines.

One difference needs checking against whatever reads the file: if old markup quotes a value, the pattern keeps the quotes, whereas the element's value has none. A test should pin down both markup styles, swapped attribute order, an ampersand in a value, and a text input that stays out. The comment on Pattern should also say which markup it covers.

@@ -31,6 +31,8 @@
         /// Group 1 captures the value and group 2 the name of a hidden input tag that spans the
         /// whole outerHTML string; both groups are greedy, so for &lt;INPUT type=hidden value=abc
         /// name=foo&gt; group 1 is "abc " with a trailing space and group 2 is "foo".
+        /// Only older document modes produce this markup; lower-case tags with quoted attributes
+        /// do not match, and their name and value are read from the element instead.
         /// </summary>
         private const string Pattern = @"^<INPUT type=hidden value=(.*)name=(.*)>$";
         private readonly Regex _regxPattern = new Regex(Pattern, RegexOptions.Compiled);
@@ -198,6 +200,22 @@
                                 // example tag gives foo=abc.
                                 writer.WriteLine(string.Format("{0}={1}", matchCollection[0].Groups["2"].Value.Trim(), matchCollection[0].Groups["1"].Value).Trim());
                                 retVal = true;
+                                continue;
+                            }
+
+                            // Standards document modes give lower-case, quoted markup that the
+                            // pattern does not cover, so the element itself is asked.
+                            var input = element as mshtml.IHTMLInputElement;
+                            if (input != null && outerHTML.StartsWith("<input ", StringComparison.Ordinal)
+                                && input.type == "hidden" && !string.IsNullOrEmpty(input.name))
+                            {
+                                var value = input.value ?? string.Empty;
+                                // The pattern skips values with a line break as well; each field
+                                // has to stay on one line.
+                                if (value.Contains("\n")) continue;
+
+                                writer.WriteLine(string.Format("{0}={1}", input.name.Trim(), value).Trim());
+                                retVal = true;
                             }
                         }
                     }
